A layer mapping table's name is also its file, yet nothing keeps names unique. Creating defaults repeatedly can give several tables one file, names differing only in case collide, saving without a name writes a nameless table, and loading can alter names. There is also no way to rename a table.

Each table should have its own name and file, ignoring case. Defaults, unnamed copies and renames get a numbered name if theirs is taken; saving under a typed name still replaces. Only files ending in the mapping extension are loaded. The view needs RenameLayerManagerConfigurationCommand, which uses the new-name field and ignores blank input.

The name of a mapping table is its identity on disk. GetLayerMappingFileName joins the data folder, MappingName and the mapping extension, so two tables with equal names are two entries in the list and one file in the folder. Nothing enforces that names differ. Everything asked for here follows from that one rule, and the rename fits in because it is the operation that most obviously has to keep name and file together.

The easiest way to break the rule is the command for a default table. It takes whatever CreateDefaultMappingTable returns and adds it to the collection without looking at what is already there. The default name is probably always the same. Suppose it is "Standard": triggering the command twice leaves two entries called "Standard". Saving either one writes the same file, and deleting one probably removes the file the other still relies on.

With the new lines the first default keeps "Standard", the second becomes "Standard (2)" and the third "Standard (3)". A default is still not written until something saves it, which is why the search for a free name has to consult the collection and not only the folder. It consults the folder as well: a file that appears there while the dialog is open belongs to no loaded table, and a new default should not later overwrite it.

Saving a copy has a subtler version of the same problem. SaveNewLayerMapping removes a table whose name matches with ==, which is case-sensitive, while Windows file names are not. With "Heizung" in the list and "heizung" typed, the present lines remove nothing, add a second table and write over the file of the first. The new lines find "Heizung" regardless of case and replace it, so one table remains, called "heizung".

Case also matters on disk. Writing to an existing file under a different spelling keeps the old spelling, so after the next load the table would be "Heizung" again. ExportDrawingCommand remembers the last mapping by name and looks it up with ==, so it would miss the table and keep the one already active. I therefore move the file to the new spelling before writing it. When both paths are identical, or there is no file yet, the move is skipped.

A blank new name is the other gap in saving a copy. Today NewLayerMappingFileName goes straight into CreateCopy, and with null or an empty string the resulting path is the data folder plus the bare extension. Refusing would need some message to the user, and silently doing nothing is poor for a save. Treating blank as "give me a copy" is natural: with "Standard" active, the copy becomes "Standard (2)".

For a typed name that exists, I keep today's behaviour: the copy replaces the table holding the name. That is deliberate in the present lines and their comment says so. Numbering it instead would take away the way to overwrite a mapping on purpose. Rename is different, because replacing there would destroy an unrelated table as a side effect, so it moves on to a numbered name.

I also change the order inside SaveNewLayerMapping. At present the old table leaves the collection first, then the active table is copied, and the file is written last. If the write throws, the list already shows a table that has no file of its own. Moreover, if the active table is the one being removed and the view binds its selection to ActiveMappingTable, which it probably does, the removal may clear that property before CreateCopy is called on it. Copying and writing first, and touching the list afterwards, avoids both.

Rename works on the active table and the new-name field. The file is moved first, then the entry in the collection is replaced by a copy with the new name at the same index, and finally that copy becomes active. I replace the entry rather than assign MappingName on the existing table because I cannot be sure the table announces a name change, whereas ObservableCollection does announce a replaced item. Setting ActiveMappingTable last covers a view that drops its selection when the item changes.

Moving the file, rather than writing the new one and deleting the old, has two advantages. A rename from "heizung" to "Heizung" would otherwise write and then delete the very same file on Windows. And a rename should change only the name: edits that have not been saved travel in the copied table but do not reach the disk until a save. A default that was never saved has no file, so only its entry changes.

The search for a free name must not count the table being renamed as an obstacle, otherwise a pure change of case would yield "Heizung (2)". It therefore receives that table and treats its own name as free. This also settles an odd case: with "Heizung" and "Heizung (2)" present, renaming the second to "Heizung" arrives back at "Heizung (2)", and the method returns without doing anything.

Loading has to produce names that lead back to the same file. The present lines call Replace, which strips every occurrence of the extension text and is case-sensitive. Taking ".lmx" as the extension for illustration, "Plan.lmx.lmx" loads as "Plan" and would next be saved as "Plan.lmx", possibly colliding with another table. "Alt.LMX" keeps its extension in the name. Cutting only the ending, regardless of case, gives "Plan.lmx" and "Alt". Since a search pattern can match longer extensions on the .NET Framework, I also keep only files that truly end in the extension; a leftover such as "Plan.lmxold" would otherwise appear as "Planold".

I leave every can-execute predicate returning true, including the one for the new command. Tying them to the name field would need the commands to be told when that field changes, and I would have to check whether DelegateCommand offers that; without it a button could stay disabled for good. A blank name is harmless inside the methods instead. ExportDrawingCommand still reads ActiveMappingTable and MappingTablesCollection as before; a remembered name that has since been renamed falls back to the active table.

Tests should use a temporary data folder. They should pin that two new defaults get different names, that saving as "heizung" over "Heizung" leaves one table and one file with the new spelling, and that a blank name yields a numbered copy. For rename I would check the moved file, the unchanged position in the list, the case-only change, a taken name, and an unsaved default. For loading, a doubled extension and an upper-case one must survive a load and save without creating a second file.

@@ -3,9 +3,12 @@
  * tables. The constructor fills the choice lists from the LineType and LineWeight enums, wires the
  * commands, preselects a file version and loads every mapping file from the toolbar's data folder.
  * Each table is named after its file name with the mapping extension removed, and
- * GetLayerMappingFileName rebuilds the path from that name. Loading, creating and deleting all
- * leave ActiveMappingTable set, falling back to a fresh default table when the collection is
- * empty. Clicking OK only rewrites the extension of ExportFileName.
+ * GetLayerMappingFileName rebuilds the path from that name. Because the name is the file, no two
+ * tables may share one, and names are compared without regard to case, as Windows compares file
+ * names. Saving under a typed name replaces the table that holds it; creating a default, copying
+ * without a name and renaming move on to a numbered name instead. Loading, creating, renaming and
+ * deleting all leave ActiveMappingTable set, falling back to a fresh default table when the
+ * collection is empty. Clicking OK only rewrites the extension of ExportFileName.
  */
 namespace ZalroZo.Haustechnik.ViewModels {
     using System;
@@ -54,6 +57,7 @@
             DeleteLayerManagerConfigurationCommand = new DelegateCommand<object>(parameter => DeleteLayerManagerConfiguration(), parameter => CanExecuteDeleteLayerManagerConfiguration());
             SaveAsLayerManagerConfigurationCommand = new DelegateCommand<object>(parameter => SaveAsLayerManagerConfiguration(), parameter => CanExecuteSaveAsLayerManagerConfiguration());
             SaveLayerManagerConfigurationCommand = new DelegateCommand<object>(parameter => SaveLayerManagerConfiguration(), parameter => CanExecuteSaveLayerManagerConfiguration());
+            RenameLayerManagerConfigurationCommand = new DelegateCommand<object>(parameter => RenameLayerManagerConfiguration(), parameter => CanExecuteRenameLayerManagerConfiguration());
             // This command and the next have no can-execute predicate, so they are always enabled.
             SaveLayerMappingCommand = new DelegateCommand<object>(parameter => SaveLayerMapping());
             SelectDwgLocationCommand = new DelegateCommand<object>(parameter => SelectDwgLocation());
@@ -97,6 +101,10 @@
 
         public ObservableCollection<LayerManagerMappingTable> MappingTablesCollection { get; set; }
 
+        /// <summary>
+        /// Name for the next save-as or rename, without the mapping extension. When it is blank,
+        /// save-as picks a free name and rename does nothing.
+        /// </summary>
         public string NewLayerMappingFileName { get; set; }
 
         /// <summary>
@@ -104,6 +112,8 @@
         /// </summary>
         public string OriginDwgFileName { get; set; }
 
+        public ICommand RenameLayerManagerConfigurationCommand { get; private set; }
+
         public ICommand SaveAsLayerManagerConfigurationCommand { get; private set; }
 
         public ICommand SaveLayerManagerConfigurationCommand { get; private set; }
@@ -116,16 +126,28 @@
 
         /// <summary>
         /// Speichert eine Kopie der aktiven Layerzuordnung unter dem neuen Namen und macht sie zur aktiven.
+        /// Ohne neuen Namen bekommt die Kopie den Namen der aktiven mit der nächsten freien Nummer.
         /// </summary>
         public void SaveNewLayerMapping() {
-            // Drops any table that already has the new name, so the copy replaces it rather than
-            // duplicating it. If none matches, Remove(null) does nothing.
-            MappingTablesCollection.Remove(MappingTablesCollection.FirstOrDefault(table => table.MappingName == NewLayerMappingFileName));
-            ActiveMappingTable = ActiveMappingTable.CreateCopy(NewLayerMappingFileName);
-            MappingTablesCollection.Add(ActiveMappingTable);
+            string mappingName = string.IsNullOrWhiteSpace(NewLayerMappingFileName)
+                ? GetFreeMappingName(ActiveMappingTable.MappingName, null)
+                : NewLayerMappingFileName;
+            // The copy is taken and written before the collection changes, so a failed write
+            // leaves the list as it was.
+            LayerManagerMappingTable newTable = ActiveMappingTable.CreateCopy(mappingName);
+            LayerManagerMappingTable replacedTable = FindMappingTable(mappingName);
+            if (replacedTable != null) {
+                // Overwriting alone would keep the old upper and lower case of the file name.
+                MoveLayerMappingFile(replacedTable.MappingName, mappingName);
+            }
             // Writes only the new table. A file with the same name is overwritten, because the
             // path comes from the name.
-            SaveLayerMapping();
+            newTable.Mappings.SaveToFile(GetLayerMappingFileName(mappingName));
+            // The copy replaces a table of the same name rather than duplicating it. If none
+            // matched, Remove(null) does nothing.
+            MappingTablesCollection.Remove(replacedTable);
+            MappingTablesCollection.Add(newTable);
+            ActiveMappingTable = newTable;
         }
 
         /// <summary>
@@ -144,6 +166,10 @@
             return true;
         }
 
+        private bool CanExecuteRenameLayerManagerConfiguration() {
+            return true;
+        }
+
         private bool CanExecuteSaveAsLayerManagerConfiguration() {
             return true;
         }
@@ -155,8 +181,12 @@
         private void CreateDefaultLayerManagerConfiguration() {
             // The default table is added to the collection but not written to disk until one of
             // the save commands runs.
-            ActiveMappingTable = LayerManagerMappingTable.CreateDefaultMappingTable();
-            MappingTablesCollection.Add(ActiveMappingTable);
+            LayerManagerMappingTable defaultTable = LayerManagerMappingTable.CreateDefaultMappingTable();
+            // A further default gets a numbered name, otherwise it would share the file of the
+            // first one.
+            defaultTable.MappingName = GetFreeMappingName(defaultTable.MappingName, null);
+            MappingTablesCollection.Add(defaultTable);
+            ActiveMappingTable = defaultTable;
         }
 
         private void DeleteLayerManagerConfiguration() {
@@ -171,6 +201,38 @@
             }
         }
 
+        /// <summary>
+        /// Sucht die Layerzuordnung mit dem Namen, ohne Groß- und Kleinschreibung zu unterscheiden.
+        /// </summary>
+        private LayerManagerMappingTable FindMappingTable(string mappingName) {
+            return MappingTablesCollection.FirstOrDefault(table => string.Equals(table.MappingName, mappingName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Liefert den gewünschten Namen oder, wenn er vergeben ist, denselben mit der nächsten freien Nummer.
+        /// </summary>
+        private string GetFreeMappingName(string desiredName, LayerManagerMappingTable renamedTable) {
+            string mappingName = desiredName;
+            // "Standard" is followed by "Standard (2)", "Standard (3)" and so on.
+            for (int number = 2; IsMappingNameTaken(mappingName, renamedTable); number++) {
+                mappingName = desiredName + " (" + number + ")";
+            }
+            return mappingName;
+        }
+
+        /// <summary>
+        /// Ein Name ist vergeben, wenn eine andere Layerzuordnung oder eine nicht geladene Datei ihn trägt.
+        /// </summary>
+        private bool IsMappingNameTaken(string mappingName, LayerManagerMappingTable renamedTable) {
+            LayerManagerMappingTable holder = FindMappingTable(mappingName);
+            if (holder != null) {
+                // A table that is being renamed does not stand in its own way. renamedTable is
+                // null when a new table is named.
+                return holder != renamedTable;
+            }
+            return File.Exists(GetLayerMappingFileName(mappingName));
+        }
+
         private string GenerateDrawingNameWithSelectedExtension(string drawingName) {
             // Path.ChangeExtension replaces an existing extension or appends one. For example,
             // "Plan.dwg" with Dxf selected becomes "Plan.dxf".
@@ -181,12 +243,12 @@
         /// Lädt die Layerzuordnungen aus dem Datenverzeichnis der Haustechnik; ohne gespeicherte ist die Standardzuordnung die aktive.
         /// </summary>
         private void LoadMappingsFromFile() {
-            // Replace removes every occurrence of the extension text in the file name, not just
-            // the one at the end. The order of tables follows Directory.GetFiles, which does not
-            // promise sorting.
+            // The search pattern can also match longer extensions, so the ending is checked again.
+            // The order of tables follows Directory.GetFiles, which does not promise sorting.
             MappingTablesCollection = new ObservableCollection<LayerManagerMappingTable>(
                 Directory.GetFiles(_haustechnik.DatenOrdner, "*" + LayerManagerMappingTable.LayerMappingFileExtension)
-                    .Select(file => new LayerManagerMappingTable { MappingName = Path.GetFileName(file).Replace(LayerManagerMappingTable.LayerMappingFileExtension, string.Empty), Mappings = LayerMappings.LoadFromFile(file) }));
+                    .Where(file => file.EndsWith(LayerManagerMappingTable.LayerMappingFileExtension, StringComparison.OrdinalIgnoreCase))
+                    .Select(file => new LayerManagerMappingTable { MappingName = GetMappingName(file), Mappings = LayerMappings.LoadFromFile(file) }));
             ActiveMappingTable = MappingTablesCollection.FirstOrDefault();
             if (ActiveMappingTable == null) {
                 CreateDefaultLayerManagerConfiguration();
@@ -194,9 +256,31 @@
         }
 
         private string GetLayerMappingFileName(LayerManagerMappingTable mappingTable) {
-            // This is the inverse of the naming in LoadMappingsFromFile: name plus extension,
-            // inside the data folder.
-            return Path.Combine(_haustechnik.DatenOrdner, mappingTable.MappingName + LayerManagerMappingTable.LayerMappingFileExtension);
+            return GetLayerMappingFileName(mappingTable.MappingName);
+        }
+
+        private string GetLayerMappingFileName(string mappingName) {
+            // This is the inverse of GetMappingName: name plus extension, inside the data folder.
+            return Path.Combine(_haustechnik.DatenOrdner, mappingName + LayerManagerMappingTable.LayerMappingFileExtension);
+        }
+
+        private static string GetMappingName(string file) {
+            // Only the extension at the end is cut off, so the name leads back to the same file
+            // even if the extension text occurs in it a second time.
+            string fileName = Path.GetFileName(file);
+            return fileName.Substring(0, fileName.Length - LayerManagerMappingTable.LayerMappingFileExtension.Length);
+        }
+
+        /// <summary>
+        /// Benennt die Datei einer Layerzuordnung um, sofern sie schon gespeichert wurde.
+        /// </summary>
+        private void MoveLayerMappingFile(string oldMappingName, string newMappingName) {
+            string oldFile = GetLayerMappingFileName(oldMappingName);
+            string newFile = GetLayerMappingFileName(newMappingName);
+            // The paths are compared with case, so a change of case alone also reaches the disk.
+            if (oldFile != newFile && File.Exists(oldFile)) {
+                File.Move(oldFile, newFile);
+            }
         }
 
         protected override bool OkButtonCanExecute() {
@@ -210,6 +294,28 @@
             // The extension is applied only on OK, so ExportFileName keeps whatever the user typed
             // until then.
             ExportFileName = GenerateDrawingNameWithSelectedExtension(ExportFileName);
+        }
+
+        /// <summary>
+        /// Benennt die aktive Layerzuordnung samt ihrer Datei um. Ist der neue Name vergeben, wird er nummeriert.
+        /// </summary>
+        private void RenameLayerManagerConfiguration() {
+            if (string.IsNullOrWhiteSpace(NewLayerMappingFileName)) {
+                return;
+            }
+            LayerManagerMappingTable oldTable = ActiveMappingTable;
+            string mappingName = GetFreeMappingName(NewLayerMappingFileName, oldTable);
+            if (mappingName == oldTable.MappingName) {
+                return;
+            }
+            LayerManagerMappingTable renamedTable = oldTable.CreateCopy(mappingName);
+            // The file is only moved, not written, so unsaved changes stay unsaved. If the move
+            // fails, the list is still unchanged.
+            MoveLayerMappingFile(oldTable.MappingName, mappingName);
+            // Replacing the entry keeps its position and tells bound lists about the new name. A
+            // view may drop its selection on that, so the active table is set last.
+            MappingTablesCollection[MappingTablesCollection.IndexOf(oldTable)] = renamedTable;
+            ActiveMappingTable = renamedTable;
         }
 
         private void SaveAsLayerManagerConfiguration() {
